The dialog for a new DR400 network asks for a number of modems but never says what that number covers. It does not tell the user that the centre modem comes on top of it, which IDs the other modems get, or how many may be entered at all; the field just stops at its bounds. Someone planning a network of a given size can easily end up one modem off and notice only after generating it. The dialog should state the resulting total, the IDs and the allowed range, and keep this current as the number changes. What the dialog returns must stay the same.

The dialog has three inputs in a two-column table: a count, a network type and a protocol. The count is a NumericUpDown with a minimum of 1, a maximum of 255 and a starting value of 10, and its caption is simply "Number of modems". Nothing built around those lines explains the number any further. A user who reads the caption literally expects ten modems for a value of 10.

That reading is off by one. The code that consumes the dialog runs its IDs from 1 up to and including Count, and the centre modem is an addition to those. So 10 means IDs 1 to 10 plus the centre, eleven modems altogether. The bounds are equally silent: the arrows stop at 255, and a typed 300 is pulled back to 255 once the control validates its text, without the dialog giving a reason.

I considered changing the caption to something like "Modems below the centre". That would fix the wording but still leave the user to work out the total and the IDs, and it would alter a text that is already there. Changing the count to include the centre is worse, because the consuming loop depends on the present meaning. A short summary under the three inputs leaves every returned value alone and answers the question where it arises.

The summary has two lines. The first gives the total and the IDs, and the second gives the allowed range. I read the range from the control's own Minimum and Maximum, so the text cannot drift from the limits if somebody changes them later. I keep type and protocol out of it: the combo boxes already show those choices in words, and repeating them would only add noise. For the same reason a change in either combo box needs no refresh.

With the value at 10, the dialog today shows the 10 and nothing more. With the new label it reads "11 modems in total: centre and IDs 1 to 10", followed by "Between 1 and 255 modems can be placed below the centre". At the lower bound of 1 a range would read "IDs 1 to 1", which is clumsy, so that case says "2 modems in total: centre and ID 1". The total is never below two, so "modems" is always the right plural. At 255 the first line gives 256 modems and IDs 1 to 255.

The refresh hangs on ValueChanged of the count control. The starting value is assigned in the object initializer, before the handler is attached, so that assignment does not produce any text. The constructor therefore has to fill the label once itself, after the controls exist. It does so next to the lines that preselect the combo box items, which is already where the initial state is completed.

ValueChanged does not fire on every keystroke. The arrows update the summary at once, while a typed number shows up when the control commits it, normally on leaving the field. I could listen to text changes instead, but reading the value in the middle of typing makes the control parse and rewrite the user's half-finished input, which is more annoying than a short delay. A user who types 300 and moves to the next field sees 255 in the box and the range spelled out below it. Someone who types a number and confirms straight away may not get to read the updated text, but the range line is there from the start.

In the layout the label takes the row after the last caption and spans both columns, and the buttons move one row down. Their column, order and dialog results stay as they are, as do the accept and cancel buttons. I always write both lines rather than showing the range only at the limit, so the label keeps its height while the user steps through values. The range line is also normally the wider one, so the width should not jump either. How the form follows the table's size depends on FixedDialog, so I still want to look at the dialog on screen once.

A test should create the dialog, find the label by its name labelSummary and check the text for the default 10 without touching any control, which pins the initial fill. It should then set the count to 1 and to 255 and check the single ID, the range and the totals of 2 and 256. After each step Count should still equal the value that was set, since the centre belongs in the text and not in what callers receive.

@@ -19,6 +19,7 @@
 
         private NumericUpDown numericUpDownCount;
         private ComboBox comboBoxType, comboBoxProtocol;
+        private Label labelSummary;
 
         public DR400_GenerateNetworkView()
         {
@@ -27,6 +28,9 @@
             // they start as TreeLike and Transparent.
             this.comboBoxType.SelectedIndex = 0;
             this.comboBoxProtocol.SelectedIndex = 0;
+            // The starting count is set before ValueChanged is attached, so the first summary has
+            // to be written here.
+            this.UpdateSummary();
         }
 
         /// <summary>Number of modems placed below the centre modem; they get IDs 1 to Count.</summary>
@@ -47,16 +51,41 @@
             get { return (DR400_TypeProtocol)this.comboBoxProtocol.SelectedIndex; }
         }
 
+        private void NumericUpDownCount_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateSummary();
+        }
+
+        /// <summary>
+        /// Spells out what the current count leads to: the centre modem comes on top of the count,
+        /// and the modems below it get consecutive IDs starting at 1.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int count = this.Count;
+            // A single modem has one ID, not a range.
+            string ids = count == 1 ? "ID 1" : string.Format("IDs 1 to {0}", count);
+            string total = string.Format("{0} modems in total: centre and {1}", count + 1, ids);
+            // Both lines are always written, so the label keeps its height while the count changes.
+            string limits = string.Format(
+                "Between {0} and {1} modems can be placed below the centre",
+                this.numericUpDownCount.Minimum,
+                this.numericUpDownCount.Maximum);
+            this.labelSummary.Text = total + Environment.NewLine + limits;
+        }
+
         private void InitializeComponent()
         {
             this.Text = "Generate DR400 network";
             FixedDialog(this);
             TableLayoutPanel table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(10) };
             this.numericUpDownCount = new NumericUpDown { Minimum = 1, Maximum = 255, Value = 10, Name = "numericUpDownCount" };
+            this.numericUpDownCount.ValueChanged += this.NumericUpDownCount_ValueChanged;
             this.comboBoxType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160, Name = "comboBoxType" };
             this.comboBoxType.Items.AddRange(new object[] { "Tree-like", "All to all" });
             this.comboBoxProtocol = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160, Name = "comboBoxProtocol" };
             this.comboBoxProtocol.Items.AddRange(new object[] { "Transparent", "Universal" });
+            this.labelSummary = new Label { AutoSize = true, Anchor = AnchorStyles.Left, Name = "labelSummary" };
             string[] captions = { "Number of modems", "Network type", "Protocol" };
             Control[] values = { this.numericUpDownCount, this.comboBoxType, this.comboBoxProtocol };
             for (int i = 0; i < captions.Length; i++)
@@ -68,7 +97,10 @@
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             buttons.Controls.AddRange(new Control[] { ok, cancel });
-            table.Controls.Add(buttons, 1, captions.Length);
+            // The summary takes the full width of the row between the inputs and the buttons.
+            table.Controls.Add(this.labelSummary, 0, captions.Length);
+            table.SetColumnSpan(this.labelSummary, 2);
+            table.Controls.Add(buttons, 1, captions.Length + 1);
             this.Controls.Add(table);
             this.AcceptButton = ok;
             this.CancelButton = cancel;
